The list overloads that merge attribute group 8 and attribute group 10 contracts into a LargeSimpleEntityModelValueNode tree each carry their own copy of the same merge. Matching by InternalUID, refreshing in place, appending new nodes and handling an id repeated within a batch are all written twice, and only one copy explains the rules. A correction to one can easily miss the other, and the two groups would then merge differently. Have the merge rules stated once and used by both groups. Callers must see no difference: same signatures, results, node order, paging flag and exceptions.

Both list overloads do the same job. They index the node's existing children by InternalUID, walk the contracts in dcs.Items, and either refresh the model that is already there or build a new one and append it. The two loops match statement for statement. The only real difference is which single-contract Transform overload the compiler picks, and that follows from the static type of dc.

The duplication matters because the merge has rules that are easy to get wrong. The new model has to go into the dictionary as well as into the node, otherwise a repeated id in one batch produces a second node. Children that the batch does not mention have to stay. The group 8 copy explains these points in comments, while the group 10 copy only says that it is the same merge. That remark holds only as long as someone keeps the two loops in step by hand.

So I want one private method that owns the loop, with the two public overloads calling it. The public signatures stay as they are. Controllers and other parts of this partial class assign the result of Transform back to a model's Value, and overload resolution by contract type is what makes those calls work, so I leave that surface alone.

The shared method has to be generic over the contract type, since nothing in these loops suggests a common base or interface that would expose InternalUID. Inventing one would mean touching the service contracts, which is far too much for a merge loop. Instead the method receives a function that reads the id from a contract and a function that fills a model from a contract.

For the second function I pass Transform itself as a method group. The delegate type has LargeSimpleEntityModel and TContract as its parameters, and TContract is already inferred from dcs.Items, so the compiler resolves the name to the same single-contract overload that the direct call picks today. Group 8 items keep going through the group 8 copy and group 10 items through the group 10 copy. No type test or switch is needed.

The key type is a second type parameter. The present loops never spell out the type of InternalUID; they let var and ToDictionary work it out. I keep it that way by also passing a function that reads the id from a model, so TKey is inferred from the two lambdas. It costs one more argument at each call, but the merge then does not depend on what the identifier happens to be, and the dictionary still uses the default comparer for that type.

I considered passing the whole CustomListDataContract to the shared method, so that it could also deal with the paging flag. I decided against it. That would make the method generic over a contract list type whose constraints I would have to check first, and all the loop needs is a sequence of items. Setting HasMoreChildNodes from HasMoreEntities is a single assignment about the batch as a whole, so it can stay in each public overload, ahead of the merge, where it already is. In the group 10 overload the check for a null or empty batch and the creation of a missing node also stay in front of it, so the shared method can count on a node being there.

Take a node with one child whose id is 5, and a batch with ids 5 and 7. Today the dictionary starts with key 5, the first contract finds it and Transform fills that model in place, and the second contract does not find 7, so a new model is built, appended and indexed. The node ends with children 5 and 7 in that order. Under the shared method, TryGetValue returns the existing model for 5 and hands it to the same Transform, then fails for 7 and takes the same append path. The children, their order and the identity of the first model object are the same.

Now take an empty node and a group 10 batch with ids 5 and 5. Today the first contract appends a model and adds key 5 to the dictionary, and the second finds that model and overwrites it, which leaves one node holding the second contract's values. The new loop also adds the key right after appending, so the second contract again lands on the model just created. This is the rule that would be lost most easily if the two copies drifted apart, so its explanation moves to the shared method along with the code.

Replacing ContainsKey plus the indexer with TryGetValue is a small gain that comes with writing the loop once: the model is fetched in the same lookup that tests for it. The key is read from the contract once per item instead of several times. As InternalUID is read as a plain contract property, I expect no effect from that beyond slightly less work.

The failure cases should stay where they are too. If two existing children share an id, ToDictionary still throws before any contract is processed, and the paging flag has already been set at that point, as it is now. A null entry among the contracts still fails when its InternalUID is read. A null id still fails inside the dictionary. I do not soften any of these, because doing so would change what callers get and has nothing to do with the duplication.

A few supporting things have to move along. Func needs System and IEnumerable needs System.Collections.Generic, so both become imports. The summary at the top says that the list overloads do the indexing themselves, which stops being accurate, so it has to describe the shared merge. The group 10 remark about overwriting only the text, integer and decimal fields is still worth having, since it is what sets that group apart, and it belongs next to the call that chooses the group 10 copy.

The name of the private method needs some care, because this is a partial class with many siblings. At least some of those also look models up by dc.InternalUID in a dictionary, so a plain name like Merge would invite a clash or suggest a wider scope than I intend. Naming it after LargeSimpleEntity keeps it specific. I still need to check that no other part declares the same name. Other groups of this entity could probably use it later, but I leave them out here.

Tests should run the same cases against both groups: a mixed batch of known and unknown ids, checking order and that the refreshed model is the same instance; a batch with a repeated id, expecting one node with the later values; and a batch that omits an existing child, expecting that child to remain. One further case is worth having for group 10: refresh a model whose BooleanAtt is already set and check that it keeps its value. That would show at once if the shared merge were ever given the wrong Transform.

@@ -2,11 +2,14 @@
  * Copies service data contracts for two attribute groups of a large simple entity into UI models,
  * and merges lists of those contracts into a tree node of model value nodes. The single-contract
  * overloads fill a model, creating one when none is passed, and set each field's Value and
- * OriginalValue. The list overloads index the node's existing children by InternalUID. For each
- * contract they either refresh the matching model in place through the single-contract overload,
- * or build a new model and append it as a child node. The contract's type alone selects which
- * attribute group is copied.
+ * OriginalValue. The list overloads take over the paging flag and hand the contracts to one merge
+ * that both attribute groups share. The merge indexes the node's existing children by InternalUID.
+ * For each contract it either refreshes the matching model in place through the single-contract
+ * overload it is given, or builds a new model and appends it as a child node. The contract's type
+ * alone selects which attribute group is copied.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.SOA;
 using AlraBex.Services.Contracts.ModelTests;
@@ -74,33 +77,57 @@
                 // before.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // ToDictionary throws if two existing children share an InternalUID.
-                var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Transform binds to the group 8 single-contract overload here, chosen by the
+                // contract type of the items.
+                MergeLargeSimpleEntityContracts(list, dcs.Items, m => m.InternalUID, dc => dc.InternalUID, Transform);
+            }
+
+            return list;
+        }
+
+        ///<summary>
+        ///Merge the contracts of one attribute group into the child nodes of the specified model list
+        ///</summary>
+        ///<typeparam name="TContract">Contract type of the attribute group</typeparam>
+        ///<typeparam name="TKey">Type of the InternalUID that models and contracts are matched by</typeparam>
+        ///<param name="list">Node whose children are refreshed or extended, must not be null</param>
+        ///<param name="contracts">Contracts of one batch; new nodes are appended in this order</param>
+        ///<param name="modelKey">Reads the InternalUID of a model</param>
+        ///<param name="contractKey">Reads the InternalUID of a contract</param>
+        ///<param name="transform">Single-contract overload that fills a model from a contract</param>
+        private static void MergeLargeSimpleEntityContracts<TContract, TKey>(
+            NodeBase<LargeSimpleEntityModelValueNode> list,
+            IEnumerable<TContract> contracts,
+            Func<LargeSimpleEntityModel, TKey> modelKey,
+            Func<TContract, TKey> contractKey,
+            Func<LargeSimpleEntityModel, TContract, LargeSimpleEntityModel> transform)
+        {
+            // ToDictionary throws if two existing children share an InternalUID. Existing children
+            // whose InternalUID is absent from the batch are kept, not removed.
+            var dictionary = list.ToDictionary(o => modelKey(o.Value), o => o.Value);
+            foreach (var dc in contracts)
+            {
+                var key = contractKey(dc);
                 LargeSimpleEntityModel model;
-                foreach (var dc in dcs.Items)
+
+                // Adding each new model to the dictionary below means a repeated InternalUID
+                // within one batch updates the model created earlier instead of adding a second
+                // node. For example, contracts with ids 5, 5 yield one node holding the second
+                // contract's values.
+                if (dictionary.TryGetValue(key, out model))
                 {
-                    // Adding each new model to the dictionary below means a repeated InternalUID
-                    // within one batch updates the model created earlier instead of adding a
-                    // second node. For example, contracts with ids 5, 5 yield one node holding the
-                    // second contract's values.
-                    if (dictionary.ContainsKey(dc.InternalUID))
-                    {
-                        // The return value is ignored because the existing model is passed in and
-                        // filled in place.
-                        Transform(dictionary[dc.InternalUID], dc);
-                    }
-                    else
-                    {
-                        // Passing null makes the single-contract overload construct a fresh model.
-                        model = Transform(null, dc);
-                        list.AddChildNode(new LargeSimpleEntityModelValueNode(model));
-                        dictionary.Add(dc.InternalUID, model);
-                    }
+                    // The return value is ignored because the existing model is passed in and
+                    // filled in place.
+                    transform(model, dc);
+                }
+                else
+                {
+                    // Passing null makes the single-contract overload construct a fresh model.
+                    model = transform(null, dc);
+                    list.AddChildNode(new LargeSimpleEntityModelValueNode(model));
+                    dictionary.Add(key, model);
                 }
             }
-
-            // Existing children whose InternalUID is absent from the batch are kept, not removed.
-            return list;
         }
 
         ///<summary>
@@ -145,27 +172,11 @@
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null) list = new NodeBase<LargeSimpleEntityModelValueNode>();
-                // The same merge as the group 8 list overload, using the group 10 single-contract
-                // overload for each item.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                LargeSimpleEntityModel model;
-                foreach (var dc in dcs.Items)
-                {
-                    if (dictionary.ContainsKey(dc.InternalUID))
-                    {
-                        // Only the text, integer and decimal fields of the matched model are
-                        // overwritten here.
-                        Transform(dictionary[dc.InternalUID], dc);
-                    }
-                    else
-                    {
-                        model = Transform(null, dc);
-                        list.AddChildNode(new LargeSimpleEntityModelValueNode(model));
-                        dictionary.Add(dc.InternalUID, model);
-                    }
-                }
+                // Transform binds to the group 10 single-contract overload here, so only the text,
+                // integer and decimal fields of a matched model are overwritten.
+                MergeLargeSimpleEntityContracts(list, dcs.Items, m => m.InternalUID, dc => dc.InternalUID, Transform);
             }
 
             return list;
